Searching in the task item list costs the user their place. With text in the search field, a back press gets no special treatment and goes straight to the default handling, so the whole page can be lost when only the search was meant to end. After the search is cleared, nothing brings back the item just worked on. A back press should end an active search first, unless the page is already due to close. Whenever the full list is shown again after a search or reload, the last tapped item should be in view.

The back press override does nothing of its own today: it returns whatever the base class returns. The search field has no say in it, even though the page already knows how to end a search, because the clear handler calls the model and then empties the field. So a user who has narrowed the list and presses back gets the default, which for a page shown as a modal is most probably that it closes. The means to do better are there; they are simply not connected.

The second half of the problem sits in the tap handler. It sets the list's selection to null so that the same row can be tapped again, and passes the item on to the model without keeping it anywhere on the page. That is right for repeated taps, but it means that when the search is cleared nothing knows which row the user was dealing with. In a long catalog they have to find it again by hand.

I treat both as one matter, which is keeping the user's place while they search and pick. The page needs two pieces of knowledge for that: whether a search is active, and which item was tapped last. The first I read from the search field, as a small property that is true when the text is neither null nor empty. I don't want a separate flag, since the field can be changed by typing and a flag would have to follow every such change.

For the back press the rule is short. If the field holds text and no closing has been asked for, the page clears the search and returns true, which tells the platform the press is handled. Otherwise it returns the base result as before. Say the field holds "cable": at present the press goes to the base at once, and the text plays no part. With the rule in place the field becomes empty, the result is true and the page stays; a second press finds an empty field and reaches the base.

The exception for a pending close matters. The model's callback stores its answer in needPop, and the comment on that field says a true value takes effect only on a later appearance. There can therefore be a moment when the page is visible and already meant to go. Stopping a back press at the search then would hold the user on a page that has finished its job, so needPop being true sends the press to the base. The field's comment has to say that it is now read in two places.

Clearing must behave the same from the button and from the back press, so both go through one private method. It keeps the present order, the model first and the text second, because the model may well look at the text or be bound to it. The button handler keeps its name and signature, as the markup probably refers to it by name.

To restore the place I remember the item in the tap handler, before the model is called. The model receives exactly the value it gets now, including null when the tapped object is not a CatalogItem. I set the field first because handling the tap may itself cause the list to be reloaded, and a reload during that call should already know the new item rather than the one from the tap before.

The harder question is when to scroll. Doing it straight after clearing would work only if the model refills the list before it returns. I know the model runs its data sync through an awaited progress dialog, so some of its work finishes later, and the search may probably do so too. I therefore listen for a change of the list's ItemsSource and ask for a scroll there. A model that refills the same collection raises no such change, so the clearing method asks as well.

Both requests are queued on the main thread instead of being carried out on the spot. During clearing the model acts while the old text is still in the field, so an immediate check would take the search to be active and skip the scroll. Once queued, the check runs after the handler has finished and the field is empty. If both requests arrive, the second aims at the same item with MakeVisible, so it should not move a row that is already on screen.

Take a full list of 300 items where the user searches, taps what is the 240th item of the full list, returns and clears the search. At present the clear handler ends after emptying the text, and where the list then stands is left to the control. With the new behaviour the clear also asks the list to make that same item visible, without animation. If nothing has been tapped yet, the remembered item is null and no scroll is even queued, so a plain search and clear acts as it does today.

While search text is present the scroll is skipped. Results should be read from wherever the list puts them, and jumping to an earlier pick in the middle of a new search would be a nuisance. The price is that a user who deletes the text by hand gets the scroll only if the model replaces the source in response. I accept that, as watching every keystroke here would guess at how the model applies its filter.

There is one limit I can't settle from the page. ScrollTo looks the item up in the current source, so if the model builds new CatalogItem objects on each reload and they don't compare equal, the lookup finds nothing and the list should simply stay put. That still has to be checked against the model. Matching on some key would be sturdier, but choosing the key is a decision for the model and not for this page. When the page is popped I detach the listener and forget the item before the model is told, so a scroll still waiting in the queue ends at the null check.

A test should pin down the back press in three states: text present, which clears and returns true; text empty, which gives the base result; and text present with needPop true, which also gives the base result. For the place, it should tap an item, clear the search and expect a scroll request for that item, once with the source replaced and once with it refilled. It should also show that no request is made before the first tap, while text remains in the field, or after the page is popped.

@@ -2,9 +2,12 @@
  * Code-behind for a page that lists catalog items for a task and hands taps and search clearing to
  * a TaskItemsPageModel used as its binding context. A tap asks the model to handle the item, and
  * the model's callback sets a flag that makes the page close itself as a modal the next time it
- * appears. Removal from its parent is detected once and forwarded to the model.
+ * appears. Removal from its parent is detected once and forwarded to the model. A back press ends
+ * an active search before it leaves the page, and the item tapped last is scrolled back into view
+ * when the full list is shown again.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EldaVio.Managers;
@@ -31,15 +34,27 @@
         private FormFieldToSend field;
         /// <summary>
         /// Set only by the OnItemSelected callback and read in OnAppearing, so a true value closes
-        /// the page on a later appearance rather than at once.
+        /// the page on a later appearance rather than at once. A back press reads it too, so that
+        /// a page due to close is not held open by its search.
         /// </summary>
         bool needPop = false;
+        /// <summary>
+        /// The item of the latest tap, which marks the user's place in the full list. Null before
+        /// the first tap and after the page was popped.
+        /// </summary>
+        private CatalogItem _lastTappedItem;
+
+        private bool IsSearchActive => !string.IsNullOrEmpty(searchEntry.Text);
+
         public TaskItemsPage(ref FormFieldToSend ffts, Task task, EntryType entryType)
         {
             InitializeComponent();
             field = ffts;
             PageModel = new TaskItemsPageModel(Navigation, ref ffts, task, entryType);
             BindingContext = PageModel;
+
+            // The model may replace the list later on, and the user's place would be lost with it.
+            taskItemsListView.PropertyChanged += OnListPropertyChanged;
         }
 
         private TaskItemsPageModel PageModel
@@ -68,6 +83,10 @@
             }
 
             _pagePopped = true;
+
+            // A scroll that is still queued finds no item and does nothing.
+            taskItemsListView.PropertyChanged -= OnListPropertyChanged;
+            _lastTappedItem = null;
 
             if (PageModel != null)
             {
@@ -99,6 +118,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The first press only ends the search; true tells the platform the press is handled.
+            if (!needPop && IsSearchActive)
+            {
+                ClearSearch();
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
@@ -109,7 +135,10 @@
             taskItemsListView.SelectedItem = null;
             taskItemsListView.IsEnabled = false;
 
-            PageModel.OnItemSelected(e.Item as CatalogItem, (pop) =>
+            // Remembered first, because the model may reload the list while it handles the tap.
+            _lastTappedItem = e.Item as CatalogItem;
+
+            PageModel.OnItemSelected(_lastTappedItem, (pop) =>
             {
                 needPop = pop;
             });
@@ -119,8 +148,43 @@
 
         void ClearSearchClicked(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
             PageModel.ClearSearch();
             searchEntry.Text = string.Empty;
+
+            // Refilling the same collection raises no ItemsSource change, so ask here as well.
+            QueueScrollToLastTappedItem();
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(taskItemsListView.ItemsSource))
+            {
+                QueueScrollToLastTappedItem();
+            }
+        }
+
+        private void QueueScrollToLastTappedItem()
+        {
+            if (_lastTappedItem == null)
+                return;
+
+            // The list can change before the search text is emptied, so the check for an active
+            // search has to wait until the current handler is done.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ScrollToLastTappedItem);
+        }
+
+        private void ScrollToLastTappedItem()
+        {
+            // Search results stay where they are; only the full list returns to the user's place.
+            if (_lastTappedItem == null || IsSearchActive)
+                return;
+
+            taskItemsListView.ScrollTo(_lastTappedItem, Xamarin.Forms.ScrollToPosition.MakeVisible, false);
         }
     }
 }
